SanitizeFileName runs for every file name the reporting code builds. Right now it fetches the invalid-character set again for every character and makes several intermediate copies of the name. It should clean a name in a single pass and give exactly the same results as today.

SanitizeFileName filters the name with a LINQ Where whose lambda calls Resources.StringDecoder.qgb() once per character. A 100-character name therefore looks up the invalid-character set 100 times. The survivors go into an array and then a new string. That string is split on whitespace into another array, and string.Join glues the pieces back with GetString52. JoinParts and BuildFileName both end here, so each name pays for one lookup per character plus four or five allocations before the length check even runs.

I want to fetch qgb() and GetString52 once and walk the source a single time into a StringBuilder sized to the input. The loop skips invalid and control characters. A whitespace character only marks that a separator is pending, and only when something has already been written. The next kept character writes the pending separator before itself. This matches Split with RemoveEmptyEntries followed by Join: runs collapse to one separator, and leading and trailing whitespace disappear. Simply hoisting qgb() out of the lambda would still leave the Split/Join round trip. Doing both in one loop is the natural fix. System.Text has to be imported for StringBuilder, and the old comment about splitting has to be rewritten to describe the loop.

Ordering is the subtle part. The old code removes control characters before it looks at whitespace. A tab or newline is a control character, so it vanishes and does not separate words. The loop must do the same, which is why the filter comes before the whitespace check. A removed character does not clear a pending separator, so "a \t b" still becomes a, separator, b. The truncation branch is untouched. A null name still falls back to GetString18, and the result is compared against MaxFileNameLength as before. A test should pin down inputs with tabs, mixed runs of spaces, invalid characters next to spaces, and a 150-character name, which keeps its last 99 characters behind GetString53.

For example, "  a  b\tc " gives a, GetString52, bc under the current code: the tab is dropped, and the string is split into "a" and "bc" and joined. The new loop writes a, sees spaces, marks a separator, writes it before b, skips the tab, then writes c, for the same result. A name made only of spaces gives the empty string both ways.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Reporting;
 
@@ -43,10 +44,33 @@
 	}
 
 	public static string SanitizeFileName(string name) {
-		string text = new string((name ?? Resources.StringDecoder.GetString18()).Where(static (char c) => !Resources.StringDecoder.qgb().Contains(c) && !char.IsControl(c)).ToArray());
-		// Splitting on whitespace with empty entries removed turns each run of whitespace into one
-		// GetString52 and drops leading and trailing whitespace.
-		text = string.Join(Resources.StringDecoder.GetString52(), (text ?? Resources.StringDecoder.GetString18()).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		string source = name ?? Resources.StringDecoder.GetString18();
+		var invalidChars = Resources.StringDecoder.qgb();
+		string separator = Resources.StringDecoder.GetString52();
+		StringBuilder builder = new StringBuilder(source.Length);
+		bool pendingSeparator = false;
+		// One pass drops invalid and control characters, turns each run of whitespace into one
+		// GetString52 and drops leading and trailing whitespace. Control characters are removed
+		// before whitespace is considered, so a tab or newline joins its neighbours directly.
+		foreach (char c in source) {
+			if (invalidChars.Contains(c) || char.IsControl(c)) {
+				continue;
+			}
+
+			if (char.IsWhiteSpace(c)) {
+				pendingSeparator = builder.Length > 0;
+				continue;
+			}
+
+			if (pendingSeparator) {
+				builder.Append(separator);
+				pendingSeparator = false;
+			}
+
+			builder.Append(c);
+		}
+
+		string text = builder.ToString();
 		if (text.Length <= MaxFileNameLength) {
 			return text;
 		}
